Leaderboard requests keep their score, board name, rank window, mode and callbacks in shared static fields. If a second upload or download starts before the first one's Steam replies arrive, the second overwrites the first. The first request then runs with the wrong parameters, its callbacks are never called, and the newer callbacks may be called twice. A ranking screen can easily fetch the top list and the user's own neighbourhood one after the other, so this can happen. Each upload and download should carry its own state from start to finish, so overlapping requests stay independent. The public calls should not change.

The scoreboard part of the class chains Steam calls through CallResult handlers. sendLdScore finds the board, UploadScore uploads, and OnUploadScore reports the outcome. getLdData_Top and getLdData_User find the board, and FindLD_DownloadEntries starts either a range download or a download of the user's own entry. OnDownload_MyRank turns the user's global rank into an index and calls getLdData_Near, which finds the board again. That ends in OnDownload_Ranking. None of these handlers receives the request it belongs to. They read send_score, cb_upload_score, check_rank, myrank_get, last_ld_name, cb_getsc_data and cb_getsc_action, which are static fields written when a request starts. The file header already admits that a second request overwrites the first.

Take an upload as the first example. Suppose sendLdScore(board, 500, A) is followed by sendLdScore(board, 300, B) before the first find reply arrives. When the first LeaderboardFindResult_t reaches UploadScore, send_score is already 300, so both uploads send 300. Both OnUploadScore calls invoke cb_upload_score, which is now B. B fires twice and A never fires. For downloads the mix-up is worse. Suppose getLdData_User is followed quickly by getLdData_Top on another board. myrank_get has been set back to false before the user's find reply arrives, so FindLD_DownloadEntries takes the range branch with check_rank 0. The user's request turns into a second top-ten download. Its entries go to the top request's cb_getsc_data, and the user's cb_act is never called. The ranking code probably issues top and user queries back to back, so this is a plausible case, not just a theoretical one.

The fix is to give every request its own object and to have each handler receive that object. I will add two small private nested classes. LdUploadRequest holds the score and the callback. LdDownloadRequest holds the board name, check_rank, myrank_get and the two callbacks. The public entry points build a fresh instance on each call. Each CallResult is then set with a lambda that captures the instance and forwards it to the existing handler as an extra first parameter. The handlers keep their names and their step-by-step logic. They just read req.score, req.callback, req.check_rank and so on instead of the statics.

The code suggests another option: keep the statics and refuse, or queue, a new request while one is in flight. Refusing changes what callers see, because a second call that works today would fail. A queue keeps the overlap but serialises the work, adds a busy flag and a list, and still leaves the per-step data global. Passing the request through the chain is the shape the asynchronous flow already has, with one call leading to one reply. It also needs no bookkeeping about when a request finishes, because the object simply stops being referenced after the last handler runs.

Instance methods on the request classes would be another route. That would move every handler body into the nested classes and shuffle large blocks of the file around. Static handlers that take the request as a parameter keep each method where it is and with the same body. That is easier to review, and it keeps the tab and space indentation of each region as it is.

The download flow re-enters the find step from getLdData_Near. Today getLdData and getLdData_Near each build their own FindLeaderboard CallResult, one with ld_name and one with last_ld_name. With a request object, both would need the same lambda that captures req. I will put that in one private static helper, FindLD(req), that looks up req.ld_name and forwards the reply to FindLD_DownloadEntries together with req. last_ld_name goes away. getLdData stores the board name on the request, and the near step reuses it, so a second download can no longer redirect the near search of the first to another board.

getLdData_Near takes the request along with my_rank. It clears req.myrank_get so the repeated find takes the range branch, and it sets req.check_rank to my_rank - 4, clamped at 0, as before. The arithmetic does not change. Rank 12 still arrives as index 11 and gives a window of 7..17. Rank 3 still gives -2, which is clamped to 0. Only the place where the values live changes. The loop in OnDownload_MyRank passes req through, and the comment above that call, which says the final callbacks are the same cb_getsc_data and cb_getsc_action that getLdData_User set, has to say instead that they come from the same request.

Lambda parameter names need care. UploadScore and FindLD_DownloadEntries already have parameters called result and failure. Older C# rejects a lambda parameter that reuses an enclosing parameter name. So the inner lambdas use uploaded and upfailure, and downloaded and dlfailure. In sendLdScore and FindLD no such name is in scope, so result and failure are fine there. The lambdas name their parameter types explicitly, so they convert cleanly to the CallResult dispatch delegate.

The nested classes stay private. The handlers that take them are private too, so accessibility lines up. getLdData and getLdData_Near have no modifier, so they default to private, and they gain the parameter without any caller outside the class noticing. sendLdScore, getLdData_Top and getLdData_User keep the exact signatures the ranking screen calls. They still invoke the callback with false at once when Steam is not initialised, and they still log the same messages in the same order.

With the new lines, the upload example works as expected. The first request object carries 500 and A, and the second carries 300 and B. When the replies come back, each UploadScore call sends its own score, and OnUploadScore invokes A once and B once. In the mixed download example, the user request keeps myrank_get true until its own OnDownload_MyRank clears it through getLdData_Near. It downloads the user's entry, then the window around it. Its entries go to its own cb_data, and it ends with its own cb_action(true). Meanwhile the top request delivers its ten or so entries to its own callbacks.

Some edge cases stay as they were. An empty user reply still ends with cb_action(false) and no near fetch. A missing board still reports false through the request's callback. A failed download still reports false. A range with no entries still reports true. Because each failure path uses req.cb_action or req.callback, a failure in one request no longer fires another request's callback.

The file header paragraph says state lives in statics and gets overwritten. That will become false, so it has to describe per-request objects instead. The summary on sendLdScore, which says the score and callback are parked in statics, needs the same correction. The other comments, such as the KeepBest note and the index arithmetic, stay accurate.

A test should pin down the overlap. It should start two uploads with different scores and callbacks and deliver the find and upload replies in interleaved order. Each callback should fire once, and each upload should carry its own score. A second test should start a user download, then a top download, and resolve the top request first. The user request must still take the own-entry branch, then the near window with the same clamped check_rank as before, and must finish only through its own callbacks.

@@ -2,9 +2,10 @@
  * Wraps the Steamworks.NET API for start-up checks, overlay notifications, stats, achievements,
  * and leaderboard upload and download. Each leaderboard request is asynchronous: a CallResult
  * routes the reply to a static handler, which may issue the next request and finally invokes the
- * caller's callback. Callbacks and request parameters live in static fields, so a second upload or
- * download started before the first finishes overwrites its state. Most methods check
- * SteamManager.Initialized and do nothing, or report false, when Steam is not running.
+ * caller's callback. Each upload or download keeps its callbacks and request parameters in its own
+ * request object that travels through every handler, so a second request started before the first
+ * finishes leaves the first intact. Most methods check SteamManager.Initialized and do nothing, or
+ * report false, when Steam is not running.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -143,54 +144,63 @@
   // scoreboard
   // =========================================================
 
-  static int send_score = 99999999;
-  static UnityEngine.Events.UnityAction<bool> cb_upload_score = null;
-
-  /// <summary>
-  /// The score and callback are parked in statics for UploadScore and OnUploadScore. Without Steam,
-  /// the callback gets false at once.
+  /// <summary>
+  /// One score upload. Each sendLdScore call gets its own instance, so the score and callback stay
+  /// with that upload until OnUploadScore even when another upload starts in the meantime.
+  /// </summary>
+  class LdUploadRequest {
+    public int score = 99999999;
+    public UnityEngine.Events.UnityAction<bool> callback = null;
+  }
+
+  /// <summary>
+  /// The score and callback travel in a request object through UploadScore and OnUploadScore.
+  /// Without Steam, the callback gets false at once.
   /// </summary>
   public static void sendLdScore( string ld_name, int sc, UnityEngine.Events.UnityAction<bool> callback ) {
 
-    send_score = sc;
-    cb_upload_score = callback;
+    LdUploadRequest req = new LdUploadRequest();
+    req.score = sc;
+    req.callback = callback;
 
     libGame.log("[ST]send ld score " + sc.ToString() );
 
     if ( SteamManager.Initialized ) {
-      CallResult<LeaderboardFindResult_t>.Create().Set( SteamUserStats.FindLeaderboard( ld_name ), UploadScore );
+      CallResult<LeaderboardFindResult_t>.Create().Set( SteamUserStats.FindLeaderboard( ld_name ),
+        (LeaderboardFindResult_t result, bool failure) => UploadScore( req, result, failure ) );
     } else {
       callback.Invoke(false);
     }
 
   }
 
-	private static void UploadScore(LeaderboardFindResult_t result, bool failure) {
+	private static void UploadScore(LdUploadRequest req, LeaderboardFindResult_t result, bool failure) {
 		if (failure || result.m_bLeaderboardFound == 0) {
 			Debug.LogWarning("リーダーボードが見つかりませんでした");
-      cb_upload_score.Invoke(false);
+      req.callback.Invoke(false);
 			return;
 		}
 
 		// KeepBest leaves the stored score in place unless the new one is better by the board's
 		// sort order.
 		SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(
-			result.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, send_score, null, 0);
+			result.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, req.score, null, 0);
 
 		Debug.Log("スコア送信開始");
-		CallResult<LeaderboardScoreUploaded_t>.Create().Set(hSteamAPICall, OnUploadScore);
-	}
-
-	private static void OnUploadScore(LeaderboardScoreUploaded_t result, bool failure) {
+		CallResult<LeaderboardScoreUploaded_t>.Create().Set(hSteamAPICall,
+			(LeaderboardScoreUploaded_t uploaded, bool upfailure) => OnUploadScore(req, uploaded, upfailure));
+	}
+
+	private static void OnUploadScore(LdUploadRequest req, LeaderboardScoreUploaded_t result, bool failure) {
 
 		if (failure || result.m_bSuccess != 1) {
 			Debug.LogWarning("スコア送信が失敗しました");
-      cb_upload_score.Invoke(false);
+      req.callback.Invoke(false);
 			return;
 		}
 
 		Debug.Log("スコア送信完了");
-    cb_upload_score.Invoke(true);
+    req.callback.Invoke(true);
 
 		Debug.Log(string.Format("現在のスコア : {0}", result.m_nScore));
 		Debug.Log(string.Format("スコアが更新されたか : {0}", result.m_bScoreChanged));
@@ -200,40 +210,48 @@
 
   // =========================================================
 
-  static int check_rank = 0;
-  static bool myrank_get = false;
-  static UnityEngine.Events.UnityAction<bool> cb_getsc_action = null;
-  static UnityEngine.Events.UnityAction<int,string,int,bool> cb_getsc_data = null;
+  /// <summary>
+  /// One leaderboard download. getLdData_Top and getLdData_User each create their own instance, so
+  /// the board name, rank window, mode and callbacks stay with that request through the find,
+  /// download and near steps even when another download starts in the meantime.
+  /// </summary>
+  class LdDownloadRequest {
+    public string ld_name;
+    public int check_rank = 0;
+    public bool myrank_get = false;
+    public UnityEngine.Events.UnityAction<bool> cb_action = null;
+    public UnityEngine.Events.UnityAction<int,string,int,bool> cb_data = null;
+  }
 
   public static void getLdData_Top( string ld_name, UnityEngine.Events.UnityAction<int,string,int,bool> cb_get, UnityEngine.Events.UnityAction<bool> cb_act ) {
 
     // A top query starts at rank index 0, so the first request covers 0..10.
-    myrank_get = false;
-    check_rank = 0;
-    getLdData( ld_name, cb_get, cb_act );
+    LdDownloadRequest req = new LdDownloadRequest();
+    req.myrank_get = false;
+    req.check_rank = 0;
+    getLdData( req, ld_name, cb_get, cb_act );
 
   }
   public static void getLdData_User( string ld_name, UnityEngine.Events.UnityAction<int,string,int,bool> cb_get , UnityEngine.Events.UnityAction<bool> cb_act ) {
 
-    myrank_get = true;
-    check_rank = 0;
-    getLdData( ld_name, cb_get, cb_act );
-
-  }
-
-  static string last_ld_name;
-
-  static void getLdData( string ld_name, UnityEngine.Events.UnityAction<int,string,int,bool> cb_get , UnityEngine.Events.UnityAction<bool> cb_act ) {
-
-    // The board name is kept so getLdData_Near can look the board up again after the user's rank
-    // arrives.
-    last_ld_name = ld_name;
-
-    cb_getsc_data = cb_get;
-    cb_getsc_action = cb_act;
+    LdDownloadRequest req = new LdDownloadRequest();
+    req.myrank_get = true;
+    req.check_rank = 0;
+    getLdData( req, ld_name, cb_get, cb_act );
+
+  }
+
+  static void getLdData( LdDownloadRequest req, string ld_name, UnityEngine.Events.UnityAction<int,string,int,bool> cb_get , UnityEngine.Events.UnityAction<bool> cb_act ) {
+
+    // The board name is kept in the request so getLdData_Near can look the board up again after
+    // the user's rank arrives.
+    req.ld_name = ld_name;
+
+    req.cb_data = cb_get;
+    req.cb_action = cb_act;
 
     if ( SteamManager.Initialized ) {
-      CallResult<LeaderboardFindResult_t>.Create().Set( SteamUserStats.FindLeaderboard( ld_name ), FindLD_DownloadEntries );
+      FindLD( req );
     } else {
       cb_act.Invoke(false);
     }
@@ -241,42 +259,50 @@
   }
 
   // 返却された順位のインデックスからnearを生成
-  static void getLdData_Near( int my_rank ) {
+  // Looks up the request's board and hands the reply, together with the request, to
+  // FindLD_DownloadEntries.
+  static void FindLD( LdDownloadRequest req ) {
+    CallResult<LeaderboardFindResult_t>.Create().Set( SteamUserStats.FindLeaderboard( req.ld_name ),
+      (LeaderboardFindResult_t result, bool failure) => FindLD_DownloadEntries( req, result, failure ) );
+  }
+
+  static void getLdData_Near( LdDownloadRequest req, int my_rank ) {
 
     // Cleared so the repeated find step takes the range-download branch and ends in
     // OnDownload_Ranking.
-    myrank_get = false;
+    req.myrank_get = false;
 
     // 自分の順位の少し前から順位を取得する
-    check_rank = my_rank - 4;
+    req.check_rank = my_rank - 4;
     // For example, rank 12 arrives as my_rank 11, giving check_rank 7 and a window of 7..17. Rank
     // 3 gives -2, which is clamped to 0 so the window starts at the top.
-    if ( check_rank <= 0 ) {
-      check_rank = 0;
-    }
-
-    Debug.Log( "周辺ランキングのサーチ開始 _ " + check_rank.ToString() + " ->" + ( check_rank +10 ).ToString() );
-
-    CallResult<LeaderboardFindResult_t>.Create().Set( SteamUserStats.FindLeaderboard( last_ld_name ), FindLD_DownloadEntries );
-
-  }
-
-  private static void FindLD_DownloadEntries(LeaderboardFindResult_t result, bool failure) {
+    if ( req.check_rank <= 0 ) {
+      req.check_rank = 0;
+    }
+
+    Debug.Log( "周辺ランキングのサーチ開始 _ " + req.check_rank.ToString() + " ->" + ( req.check_rank +10 ).ToString() );
+
+    FindLD( req );
+
+  }
+
+  private static void FindLD_DownloadEntries(LdDownloadRequest req, LeaderboardFindResult_t result, bool failure) {
     if (failure || result.m_bLeaderboardFound == 0) {
       Debug.LogWarning("リーダーボードが見つかりませんでした");
-      cb_getsc_action.Invoke(false);
+      req.cb_action.Invoke(false);
       return;
     }
 
     // myrank_get selects the request. false downloads the global range from check_rank to
     // check_rank+10, and true downloads only the current user's entry.
-    if ( !myrank_get ) {
+    if ( !req.myrank_get ) {
 
       SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(
-        result.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, check_rank, check_rank+10);
+        result.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, req.check_rank, req.check_rank+10);
 
       Debug.Log("順位の取得開始");
-      CallResult<LeaderboardScoresDownloaded_t>.Create().Set(hSteamAPICall, OnDownload_Ranking);
+      CallResult<LeaderboardScoresDownloaded_t>.Create().Set(hSteamAPICall,
+        (LeaderboardScoresDownloaded_t downloaded, bool dlfailure) => OnDownload_Ranking( req, downloaded, dlfailure ));
 
     } else {
 
@@ -286,16 +312,17 @@
         result.m_hSteamLeaderboard, m_MySelicstedUsersSteamIDs, m_MySelicstedUsersSteamIDs.Length);
 
       Debug.Log("自分の順位の取得開始");
-      CallResult<LeaderboardScoresDownloaded_t>.Create().Set(hSteamAPICall, OnDownload_MyRank);
-
-    }
-
-  }
-
-  private static void OnDownload_Ranking(LeaderboardScoresDownloaded_t result, bool failure) {
+      CallResult<LeaderboardScoresDownloaded_t>.Create().Set(hSteamAPICall,
+        (LeaderboardScoresDownloaded_t downloaded, bool dlfailure) => OnDownload_MyRank( req, downloaded, dlfailure ));
+
+    }
+
+  }
+
+  private static void OnDownload_Ranking(LdDownloadRequest req, LeaderboardScoresDownloaded_t result, bool failure) {
     if (failure) {
       Debug.LogWarning("順位の取得が失敗しました");
-      cb_getsc_action(false);
+      req.cb_action(false);
       return;
     }
 
@@ -309,7 +336,7 @@
 
       // Each entry goes to the caller as rank, persona name, score and whether it belongs to the
       // signed-in user.
-      cb_getsc_data(
+      req.cb_data(
         m_rank.m_nGlobalRank,
         SteamFriends.GetFriendPersonaName(m_rank.m_steamIDUser),
         m_rank.m_nScore,
@@ -323,13 +350,13 @@
     }
 
     // Success is reported even when the range held no entries.
-    cb_getsc_action(true);
-  }
-
-  private static void OnDownload_MyRank(LeaderboardScoresDownloaded_t result, bool failure) {
+    req.cb_action(true);
+  }
+
+  private static void OnDownload_MyRank(LdDownloadRequest req, LeaderboardScoresDownloaded_t result, bool failure) {
     if (failure) {
       Debug.LogWarning("順位の取得が失敗しました");
-      cb_getsc_action(false);
+      req.cb_action(false);
       return;
     }
 
@@ -338,7 +365,7 @@
 
     // An empty reply ends the sequence with false and no near fetch.
     if ( result.m_cEntryCount == 0 ) {
-      cb_getsc_action(false);
+      req.cb_action(false);
       return;
     }
 
@@ -353,9 +380,9 @@
       Debug.Log("ユーザ名 : " + SteamFriends.GetFriendPersonaName(m_rank.m_steamIDUser));
 
       // Converts the one-based global rank to the index getLdData_Near expects. The final success
-      // is reported later by OnDownload_Ranking, through the same cb_getsc_data and
-      // cb_getsc_action that getLdData_User set.
-      getLdData_Near( m_rank.m_nGlobalRank -1 );
+      // is reported later by OnDownload_Ranking, through the cb_data and cb_action of this same
+      // request, which getLdData_User filled in.
+      getLdData_Near( req, m_rank.m_nGlobalRank -1 );
 
     }
   }
